SelectRecoveryMode does too much in one body. It fits the leaving-water slope, works out which demand event applies, and then chooses the PID state. The capture rules for a held demand sit between regression arithmetic and mode selection. The two statements that put the loop in Hand are repeated in each branch that holds, and again in SelectMode. The default release band is written twice in one condition. Make each concern readable and changeable on its own, with mode selection as the visible main line. Every output, state, reason text and published property must stay exactly as today.

SelectRecoveryMode opens with seventeen lines that maintain the slope window and fit a line through it. Then come about twenty-five more that decide which demand event is in force, what it captured and what limit it publishes. Only after that does the method reach its real subject, which is choosing Hand, Run, Ramp or Stop. Anyone checking a mode decision first has to read through a regression and a set of capture rules that only feed it.

The two preliminary parts barely touch each other. The slope needs time and measured, and it leaves its answer in LwtSlopeCelsiusPerMinute. The demand part needs time, selected and the two schedule arguments. It leaves behind DemandLimitPercent, DemandLimitRemainingSeconds and the captured demand. Neither reads a result of the other, so the cut between them is natural, and the single line that zeroes HandIncrementPerScan already sits there.

The second awkwardness is repetition. Putting the loop in Hand always takes two steps: write OverrideValue in percent, then set State to Hand. That pair appears in the demand-hold branch, in the staging branch, in the legacy gate and in SelectMode. A branch that set the state but missed the override would probably run on an old hand value, and nothing in the present shape keeps the two together. I want one private method, HoldInHand, that takes the percent and does both, in the same order as now.

The third is the legacy gate's condition. It spells out the fallback 1.11 once for each action direction, so changing the default means remembering both. Reading the band into a local before the direction is chosen leaves one copy. I give that test a name, OutsideReleaseBand, so the condition reads as a sentence.

For the slope I considered a small nested class owning the queue. It would be self-contained, but the queue is an existing field and the result is a public property that callers read. A private method, UpdateSlope, changes less and separates the concern just as well. I also leave the fit itself alone. Running sums would avoid walking the samples several times per scan, but they accumulate rounding differently, and the slope feeds the hand increment. Exact results matter more here than a few additions over a one-minute window.

For the demand part I want a method that returns the event in force, or null. The caller still needs the event itself, because the branch below checks its Mode. It can derive demandActive from the return value as it does now. The limit, the remaining time and the capture are already held on the object, so returning them too would give two sources for the same fact. The line that sets pid.OutputCeiling stays in SelectRecoveryMode, because that is an action on the PID and part of the main line.

The capture rules have a detail that is easy to lose. The old capture is dropped on a changed Id only when useSchedule is true, while capturedActionId is refreshed every scan regardless. I keep that asymmetry exactly. The two statements that capture on the first active scan and clear when nothing is active become an if and else on the event being null, with a null-coalescing assignment for the capture. The cases are the same: no event clears, an event with no capture clamps the selected output, and an event with a capture keeps it.

A HoldLast event shows this. Suppose it begins with selected at 104 and the next scan has selected at 60 under the same Id. The present lines clamp to 100 on the first scan, see a non-null capture on the second, and publish a DemandLimitPercent of 100 both times. The new lines assign 100 on the first scan and leave it alone on the second, so both publish 100 as well. When the event ends, both versions give a null limit and zero remaining seconds.

The gate can be checked with numbers too. Take samples of 7.0, 6.9 and 6.8 at 0, 10 and 20 seconds. The fitted slope is −0.6 °C per minute under both versions, since the formula moves whole. If the gate holds with the default rise of 0.125, the increment is 0.125 − 0.015, or 0.11. A hand command of 40 then becomes 40.11, provided the maximum output allows it. HoldInHand receives that same handCommand, so the override is unchanged.

For the release band, a forward-acting loop with setpoint 7 and no configured band holds only above about 8.11. A reading of 9 keeps the gate closed and a reading of 8 does not, before and after. I keep the comparisons as measured against setpoint plus or minus the band. Subtracting first and comparing the difference with the band looks tidier, but it could round differently right at the edge, which is where a gate should not move.

Order matters in a few places. The timestamp check has to come before the enqueue, or the new sample would be compared with itself. The demand has to be resolved before the ceiling is set and before the demand-hold branch reads DemandLimitPercent. The slope has to be refreshed before the gate uses it. Calling the two methods at the points where their statements stand today keeps all of that, and the hand increment is still zeroed in between.

Nothing public changes shape. SelectRecoveryMode and SelectMode keep their signatures, and the new methods are private. The simulation passes its scheduled action together with a flag for whether a model exists, and it reads State, HoldReason, the slope, the increment and the limit afterwards. The capacity controller reads DemandLimitPercent, RawRequest and HoldReason. All of those are still set during the same call with the same values.

With the resolution moved, the local named configured disappears from SelectRecoveryMode. The gate is its only other reader, so the rise per scan and the release band both have to come from settings.RecoveryTest directly. The null-conditional access and the fallbacks of .125 and 1.11 stay as they are, so a missing recovery test behaves as it does today.

Tests should pin behaviour rather than structure. I would want one for the slope, including a single sample giving zero and a timestamp that does not advance restarting the window. Another should cover HoldLast capture through a changing selected output, a change of Id and the end of the event. A third should drive the legacy gate on each side of the band for both action directions, checking State, HoldReason and HandIncrementPerScan. A last one should call SelectMode with manual set and confirm that State is Hand and the next loop gives the commanded output within its limits.

@@ -88,49 +88,10 @@
         double selected, bool startup, bool manual, double command, bool stopped,
         KiltechScheduledDemand? scheduledAction = null, bool useSchedule = false)
     {
-        // A timestamp that does not move forward clears the window, so the regression never mixes
-        // samples out of time order.
-        if (slopeSamples.Count > 0 && time <= slopeSamples.Last().Time) slopeSamples.Clear();
-        slopeSamples.Enqueue((time, measured));
-        // Samples older than 60 s drop out, but at least one sample always stays.
-        while (slopeSamples.Count > 1 && slopeSamples.Peek().Time < time - 60)
-            slopeSamples.Dequeue();
-        var meanTime = slopeSamples.Average(x => x.Time);
-        var meanTemperature = slopeSamples.Average(x => x.Lwt);
-        var denominator = slopeSamples.Sum(x => (x.Time - meanTime) * (x.Time - meanTime));
-        // Ordinary least-squares slope in °C per second, times 60. Example: samples (0 s, 7.0),
-        // (10 s, 6.9) and (20 s, 6.8) give means 10 and 6.9, a denominator of 200 and a numerator
-        // of −2, so −0.01 °C/s or −0.6 °C/min; a single sample gives a denominator of 0 and a
-        // slope of 0.
-        LwtSlopeCelsiusPerMinute = denominator > 0
-            ? 60 * slopeSamples.Sum(x => (x.Time - meanTime) * (x.Lwt - meanTemperature)) / denominator
-            : 0;
+        UpdateSlope(time, measured);
         HandIncrementPerScan = 0;
-        var configured = settings.RecoveryTest;
-        // With useSchedule the caller's action is used as given; otherwise the configured recovery
-        // test, if active now, becomes a "standalone" event carrying its mode, limit and remaining
-        // time.
-        var scheduled = useSchedule ? scheduledAction : configured?.Active(time) == true
-            ? new KiltechScheduledDemand("standalone", configured.Mode, configured.LimitPercent, configured.Remaining(time))
-            : null;
+        var scheduled = ResolveDemand(time, selected, scheduledAction, useSchedule);
         var demandActive = scheduled is not null;
-        // A new schedule Id drops the previous capture, so each scheduled event captures its own
-        // demand; the standalone event keeps one Id, so its capture lasts while it stays active.
-        if (useSchedule && capturedActionId != scheduled?.Id)
-            capturedDemand = null;
-        capturedActionId = scheduled?.Id;
-        // The demand is captured once, on the first active scan, from the selected output clamped
-        // to 0–100, and is cleared as soon as no event is active.
-        if (demandActive && capturedDemand is null) capturedDemand = Math.Clamp(selected, 0, 100);
-        if (!demandActive) capturedDemand = null;
-        DemandLimitRemainingSeconds = scheduled?.RemainingSeconds ?? 0;
-        // HoldLast events limit to the captured demand; all other modes use the event's own
-        // percent.
-        DemandLimitPercent = scheduled is null
-            ? null
-            : scheduled.Mode == KiltechDemandEventMode.HoldLast
-                ? capturedDemand
-                : scheduled.Percent;
         // The ceiling is set on every scan, so it returns to null once the event ends.
         pid.OutputCeiling = DemandLimitPercent;
         // Any active demand event except Cap pins the output in manual, ahead of
@@ -138,8 +99,7 @@
         if (demandActive && !manual && !stopped && scheduled is not null && scheduled.Mode != KiltechDemandEventMode.Cap)
         {
             handCommand = DemandLimitPercent!.Value;
-            pid.OverrideValue.SetValue(handCommand, SharedTypes.enUnit.percent);
-            pid.State = RuntimePid.enState.Hand;
+            HoldInHand(handCommand);
             recoveryHeld = true;
             first = false;
             wasManual = true;
@@ -193,8 +153,7 @@
             }
             else
             {
-                pid.OverrideValue.SetValue(handCommand, SharedTypes.enUnit.percent);
-                pid.State = RuntimePid.enState.Hand;
+                HoldInHand(handCommand);
             }
         }
         else
@@ -203,17 +162,15 @@
             // (1.11 by default) in the action direction, output stays in hand and rises step by
             // step instead of releasing to automatic.
             if (recoveryHeld && settings.RecoveryMode == KiltechRecoveryMode.LegacyTemperatureGate &&
-                (settings.ForwardActing ? measured > setpoint + (configured?.LegacyReleaseBandCelsius ?? 1.11)
-                : measured < setpoint - (configured?.LegacyReleaseBandCelsius ?? 1.11)))
+                OutsideReleaseBand(measured, setpoint))
             {
-                var maxRise = configured?.HandRisePerScan ?? .125;
+                var maxRise = settings.RecoveryTest?.HandRisePerScan ?? .125;
                 // The rise shrinks as the temperature falls faster: with the default 0.125 and a
                 // slope of −2 °C/min it is 0.125 − 0.05 = 0.075 per scan; a flat or rising slope
                 // gives the full 0.125, and −5 °C/min or steeper gives 0.
                 HandIncrementPerScan = Math.Clamp(maxRise + .025 * Math.Min(0, LwtSlopeCelsiusPerMinute), 0, maxRise);
                 handCommand = Math.Min(settings.MaximumOutput, handCommand + HandIncrementPerScan);
-                pid.OverrideValue.SetValue(handCommand, SharedTypes.enUnit.percent);
-                pid.State = RuntimePid.enState.Hand;
+                HoldInHand(handCommand);
                 HoldReason = "Legacy temperature gate";
             }
             else
@@ -228,6 +185,85 @@
     }
 
     /// <summary>
+    /// Adds the scan's reading to the one-minute window and refreshes LwtSlopeCelsiusPerMinute
+    /// from the samples the window then holds.
+    /// </summary>
+    private void UpdateSlope(double time, double measured)
+    {
+        // A timestamp that does not move forward clears the window, so the regression never mixes
+        // samples out of time order.
+        if (slopeSamples.Count > 0 && time <= slopeSamples.Last().Time) slopeSamples.Clear();
+        slopeSamples.Enqueue((time, measured));
+        // Samples older than 60 s drop out, but at least one sample always stays.
+        while (slopeSamples.Count > 1 && slopeSamples.Peek().Time < time - 60)
+            slopeSamples.Dequeue();
+        var meanTime = slopeSamples.Average(x => x.Time);
+        var meanTemperature = slopeSamples.Average(x => x.Lwt);
+        var denominator = slopeSamples.Sum(x => (x.Time - meanTime) * (x.Time - meanTime));
+        // Ordinary least-squares slope in °C per second, times 60. Example: samples (0 s, 7.0),
+        // (10 s, 6.9) and (20 s, 6.8) give means 10 and 6.9, a denominator of 200 and a numerator
+        // of −2, so −0.01 °C/s or −0.6 °C/min; a single sample gives a denominator of 0 and a
+        // slope of 0.
+        LwtSlopeCelsiusPerMinute = denominator > 0
+            ? 60 * slopeSamples.Sum(x => (x.Time - meanTime) * (x.Lwt - meanTemperature)) / denominator
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the demand event in force for this scan, or null, after updating the captured
+    /// demand and publishing the event's limit and remaining time.
+    /// </summary>
+    private KiltechScheduledDemand? ResolveDemand(double time, double selected,
+        KiltechScheduledDemand? scheduledAction, bool useSchedule)
+    {
+        var configured = settings.RecoveryTest;
+        // With useSchedule the caller's action is used as given; otherwise the configured recovery
+        // test, if active now, becomes a "standalone" event carrying its mode, limit and remaining
+        // time.
+        var scheduled = useSchedule ? scheduledAction : configured?.Active(time) == true
+            ? new KiltechScheduledDemand("standalone", configured.Mode, configured.LimitPercent, configured.Remaining(time))
+            : null;
+        // A new schedule Id drops the previous capture, so each scheduled event captures its own
+        // demand; the standalone event keeps one Id, so its capture lasts while it stays active.
+        if (useSchedule && capturedActionId != scheduled?.Id)
+            capturedDemand = null;
+        capturedActionId = scheduled?.Id;
+        // The demand is captured once, on the first active scan, from the selected output clamped
+        // to 0–100, and is cleared as soon as no event is active.
+        if (scheduled is null) capturedDemand = null;
+        else capturedDemand ??= Math.Clamp(selected, 0, 100);
+        DemandLimitRemainingSeconds = scheduled?.RemainingSeconds ?? 0;
+        // HoldLast events limit to the captured demand; all other modes use the event's own
+        // percent.
+        DemandLimitPercent = scheduled is null
+            ? null
+            : scheduled.Mode == KiltechDemandEventMode.HoldLast
+                ? capturedDemand
+                : scheduled.Percent;
+        return scheduled;
+    }
+
+    /// <summary>
+    /// True while the measurement is beyond setpoint by more than the release band, on the side
+    /// where the loop still calls for more output.
+    /// </summary>
+    private bool OutsideReleaseBand(double measured, double setpoint)
+    {
+        var band = settings.RecoveryTest?.LegacyReleaseBandCelsius ?? 1.11;
+        return settings.ForwardActing ? measured > setpoint + band : measured < setpoint - band;
+    }
+
+    /// <summary>
+    /// Puts the runtime PID in Hand at the given percent; the override is written before the state
+    /// changes.
+    /// </summary>
+    private void HoldInHand(double percent)
+    {
+        pid.OverrideValue.SetValue(percent, SharedTypes.enUnit.percent);
+        pid.State = RuntimePid.enState.Hand;
+    }
+
+    /// <summary>
     /// Stop sets first so the next automatic selection enters Ramp; hand applies the command;
     /// leaving hand switches to Run; otherwise the current state is kept.
     /// </summary>
@@ -241,8 +277,7 @@
         }
         if (manual)
         {
-            pid.OverrideValue.SetValue(command, SharedTypes.enUnit.percent);
-            pid.State = RuntimePid.enState.Hand;
+            HoldInHand(command);
         }
         else if (first) pid.State = RuntimePid.enState.Ramp;
         else if (wasManual) pid.State = RuntimePid.enState.Run;
